FormAktar, TetkikSecilsin, DoktoraMesajGonder, SureyeMudahaleEdebilsin and DefaultCekin act as yes/no settings, but RandevuKabulSekli offers them only as plain integers that accept any value. Every piece of code that asks the question, or sets the answer, has to choose its own number and its own comparison, and those choices can drift apart.

Let callers ask each setting as a bool through IsFormAktar() and set it through SetFormAktar(bool), with matching pairs for the other four. Anything but 0 means yes; setting stores 1 or 0. The integer properties, their mapping and their change notifications must keep working exactly as they do now.

The entity maps a row with a name and six integer columns, and the header comment is frank about the weak spot: the integers are plain int, so any value goes through unchecked, not only two states. The setters bear this out. FormAktar assigns the incoming value to its field and raises the change, and the other four do the same with their own fields. Nothing on the type says which number means yes.

Five of the six integers are used as switches, judging by their names and by the header's remark about two states. The sixth, HastaKabulSekliID, is an identifier and has no yes or no to it. So the need is for five settings, and I leave the sixth alone; giving it a bool view would suggest a meaning it does not have.

The cost today falls on whoever reads or writes the entity. One place can write FormAktar == 1, another FormAktar > 0, another FormAktar != 0. For 0 and 1 they agree, so the difference stays hidden. With a 2 or a -1 in the column they split, and since the setter accepts both values without complaint, the entity does nothing to prevent that. I want the rule to live in one spot, next to the columns it describes.

The first decision is what counts as yes. I take everything except 0. That is how the framework's own Convert.ToBoolean treats an int, and it gives an answer for every value the setter lets in. Testing for exactly 1 would quietly read a stored 2 or -1 as no, which is the more surprising outcome for a column that somebody evidently filled in. The choice still deserves a check against existing comparisons elsewhere, because code that tests for 1 would differ from the new methods on such values.

The second decision is what to write. A bool has two values, so the stored number should have two as well: 1 for true and 0 for false. I name these as private constants and keep the two conversions in two small private static methods, so the read rule and the write rule sit side by side. Five copies of a ternary and five comparisons would bring back, inside the class, the same drift I am trying to end outside it.

The most obvious alternative is to turn the integer properties into bool. I reject it: any caller that assigns or compares a number would stop compiling, the mapping of the integer columns would have to cope with another type, and a stored 2 would lose its value just by being loaded. Rejecting values other than 0 and 1 in the setters is no better, since a row holding such a value would probably then fail while it is being read.

The closer alternative is a bool property beside each integer one. It reads nicely, but this class is described by attributes on its properties, so the data layer probably walks those properties by reflection. I would have to establish how it treats one with no column attribute. A serializer or an automatically built grid would also pick up five extra members. Methods leave the set of public properties exactly as it is, so none of those questions arises.

A bool property would also raise a notification question. The integer setters call RaisePropertyChange with their own property name, so a control bound to a second property would not hear about a change made through the first unless both names were raised. Raising an extra name may matter to whatever BaseEntity does with these calls, which I would need to check first. A pair of methods makes no promise about binding, and that is the honest scope here.

The write methods therefore go through the integer property and never touch the field. SetFormAktar(true) assigns FormAktar, so its setter stores the number and raises "FormAktar" with that number, just as a direct assignment of 1 does. This holds for DefaultCekin too, whose setter leaves out the this. prefix but does the same two things. If I wrote to the field directly, the entity would change without anyone being told, and a save that depends on those notifications might miss the column.

Take an entity whose FormAktar is 2. Under the present lines the property simply hands back 2: a caller testing == 1 concludes no, and a caller testing != 0 concludes yes. With the new methods IsFormAktar() gives true, and FormAktar itself still returns 2, because asking the question changes nothing. If the caller then runs SetFormAktar(true), the column value becomes 1 and one notification goes out with "FormAktar" and 1.

Now take DefaultCekin at 0. IsDefaultCekin() is false. SetDefaultCekin(true) makes the property 1 and the question then answers true; SetDefaultCekin(false) brings it back to 0. For a -1, which the setter accepts today, the answer is true, and setting false stores 0. Callers that keep assigning integers directly see no difference at any point, since the setters keep their bodies.

One edge deserves a conscious choice: setting true when the stored value is already some other non-zero number. It replaces a 2 by 1, so the odd value is lost. I could skip the assignment when the answer would not change, but then a set call would sometimes notify and sometimes not, whereas the integer setters notify on every assignment. Consistency wins, and a caller who cares about the exact number can still use the integer property, which remains the way to keep it.

The header comment needs attention as well. It says each setter writes its field first and then notifies, which stays true of the property setters but not of methods whose names begin with Set. I narrow that sentence to property setters and describe the pairs briefly: which columns have them, that non-zero reads as yes, that 1 or 0 is stored, and that HastaKabulSekliID is left out because it is an id. The statement that any integer passes through unchecked remains correct.

A test should pin down, for each of the five settings, that 0 reads as false and that 1, 2 and -1 read as true, that reading leaves the integer untouched, and that setting true and false gives exactly 1 and 0. Running all five matters more than depth on one, because the likeliest mistake in such repetitive code is a method wired to its neighbour's property. It should also check that a set call produces a notification under the integer property's name, provided BaseEntity exposes an event a test can listen to.

@@ -1,9 +1,13 @@
 /*
  * Maps RANDEVU_KABUL_SEKLI rows to an object holding a required name and six integer columns. Each
- * row is identified by a single ID column marked with Id rather than PrimaryKey. Each setter
- * writes its field first and then calls RaisePropertyChange with the property name on every
+ * row is identified by a single ID column marked with Id rather than PrimaryKey. Each property
+ * setter writes its field first and then calls RaisePropertyChange with the property name on every
  * assignment. The integer columns are plain int, so any value passes through unchecked, not only
  * two states.
+ *
+ * The five yes/no columns (all integer columns except HastaKabulSekliID, which is an id) also have
+ * an Is.../Set... method pair that works with bool: any value but 0 reads as yes, and setting
+ * stores 1 or 0. They are methods, not properties, so the set of mapped properties stays as it is.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Helper;
@@ -14,6 +18,27 @@
     [DataTableName("RANDEVU_KABUL_SEKLI")]
     public class RandevuKabulSekli : BaseEntity
     {
+        // Values written to the yes/no columns by the Set... methods.
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// Reads a yes/no column. The integer setters accept any value, so everything except 0
+        /// counts as yes.
+        /// </summary>
+        private static bool IsFlagOn(int value)
+        {
+            return value != FlagOff;
+        }
+
+        /// <summary>
+        /// Gives the number to store in a yes/no column.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
         private int _id;
         [Id("ID")]
         [Required]
@@ -67,6 +92,18 @@
           }
         }
 
+        /// <summary>True when FormAktar holds anything but 0.</summary>
+        public bool IsFormAktar()
+        {
+            return IsFlagOn(this.FormAktar);
+        }
+
+        /// <summary>Stores 1 or 0 through FormAktar, so the change is raised as usual.</summary>
+        public void SetFormAktar(bool value)
+        {
+            this.FormAktar = ToFlag(value);
+        }
+
         private int _hastakabulsekliid;
         /// <summary>
         /// HastaKabulSekliID holds only the column value; this class declares no Relation for it,
@@ -101,6 +138,18 @@
           }
         }
 
+        /// <summary>True when TetkikSecilsin holds anything but 0.</summary>
+        public bool IsTetkikSecilsin()
+        {
+            return IsFlagOn(this.TetkikSecilsin);
+        }
+
+        /// <summary>Stores 1 or 0 through TetkikSecilsin, so the change is raised as usual.</summary>
+        public void SetTetkikSecilsin(bool value)
+        {
+            this.TetkikSecilsin = ToFlag(value);
+        }
+
         private int _doktoramesajgonder;
         [DataField("DOKTORA_MESAJ_GONDER")]
         public int DoktoraMesajGonder
@@ -116,6 +165,18 @@
           }
         }
 
+        /// <summary>True when DoktoraMesajGonder holds anything but 0.</summary>
+        public bool IsDoktoraMesajGonder()
+        {
+            return IsFlagOn(this.DoktoraMesajGonder);
+        }
+
+        /// <summary>Stores 1 or 0 through DoktoraMesajGonder, so the change is raised as usual.</summary>
+        public void SetDoktoraMesajGonder(bool value)
+        {
+            this.DoktoraMesajGonder = ToFlag(value);
+        }
+
         private int _sureyemudahaleedebilsin;
         [DataField("SUREYE_MUDAHALE_EDEBILSIN")]
         public int SureyeMudahaleEdebilsin
@@ -129,6 +190,18 @@
             this._sureyemudahaleedebilsin = value;
             this.RaisePropertyChange("SureyeMudahaleEdebilsin", value);
           }
+        }
+
+        /// <summary>True when SureyeMudahaleEdebilsin holds anything but 0.</summary>
+        public bool IsSureyeMudahaleEdebilsin()
+        {
+            return IsFlagOn(this.SureyeMudahaleEdebilsin);
+        }
+
+        /// <summary>Stores 1 or 0 through SureyeMudahaleEdebilsin, so the change is raised as usual.</summary>
+        public void SetSureyeMudahaleEdebilsin(bool value)
+        {
+            this.SureyeMudahaleEdebilsin = ToFlag(value);
         }
 
         private int _defaultcekin;
@@ -147,5 +220,17 @@
             RaisePropertyChange("DefaultCekin", value);
           }
         }
+
+        /// <summary>True when DefaultCekin holds anything but 0.</summary>
+        public bool IsDefaultCekin()
+        {
+            return IsFlagOn(this.DefaultCekin);
+        }
+
+        /// <summary>Stores 1 or 0 through DefaultCekin, so the change is raised as usual.</summary>
+        public void SetDefaultCekin(bool value)
+        {
+            this.DefaultCekin = ToFlag(value);
+        }
     }
 }
